With row-id conversion enabled, any data type under a declaration that has a row-id locator target table can become a UUID, even a type that could never hold a row id, such as a binary or floating-point one. That produces wrong column, variable or cast types. Only row-id and character types should become UUIDs there; every other type should be treated as if no locator were involved.

IsLocatorUuidType returns early only when EnableRowIdConversion is off. After that it looks for a declaration ancestor. As its summary says, if that ancestor has a locator target table, the registry decides by the table name, whatever the node's type. The isRowIdType value is computed, but it is only used in the fallback for undecorated columns. So the node's own type plays no part in the decorated case, and that is the cause of the problem.

Ignoring the type completely goes too far, but requiring a row-id type would also be wrong. The existing comment says that a decorated non-row-id variable can still become a UUID, and that makes sense: Oracle code often keeps a ROWID in a VARCHAR2 variable. The useful boundary is whether the type can hold a row id directly, either as ROWID or UROWID or as its character form. I therefore want a LocatorTypes set with those two types, the character types and Text, checked together with the conversion flag. SqlType.Binary, which this class also handles, stays out because Oracle does not implicitly convert a ROWID to RAW. I keep Text in because it is a character type and converts today.

Take a SqlType.Binary node under a declaration whose target table the registry accepts, with conversion enabled. Today the method returns true for it, so the binary type is turned into a UUID. With the set in place the method returns false before it looks for a declaration, and the node probably goes on to the ordinary type mapping. A Varchar2 node under the same declaration is in the set, so it still reaches the registry and still gives true.

I considered making the ancestor search stricter, so that only the declaration's own type counts and a type inside an initialiser cast does not. That depends on which nodes the AST places between a declaration and its type, which would have to be checked first, and a wrong guess would disable the conversion altogether. The type check carries no such risk. It does not separate a VARCHAR2 inside a cast from the declared type, so that case keeps today's result. A cast to a floating-point type under the same declaration does stop becoming a UUID.

The fallback for CREATE TABLE columns needs no separate change, because both row-id types are in LocatorTypes and still pass the first check. The summary has to lose its claim about any node type, and the comment on isRowIdType should speak of character variables. Tests should pin down that, with an accepted target table, Binary and Float nodes are not converted while Varchar2, RowId and URowId nodes are. Another test should confirm that an undecorated ROWID column in an accepted table still converts, and that nothing converts when the flag is off.

@@ -65,6 +65,23 @@
             SqlType.Binary,
         };
 
+        /// <summary>
+        /// Types that can hold a row id, either natively or in its character form. Only these may
+        /// be replaced by the UUID type of a row-id locator.
+        /// </summary>
+        private static readonly HashSet<SqlType> LocatorTypes = new HashSet<SqlType>()
+        {
+            SqlType.RowId,
+            (SqlType)Miberia.Ora.Sql.Ast.OraType.URowId,
+            SqlType.Char,
+            SqlType.NChar,
+            SqlType.Varchar,
+            SqlType.NVarchar,
+            (SqlType)Miberia.Ora.Sql.Ast.OraType.Varchar2,
+            (SqlType)Miberia.Ora.Sql.Ast.OraType.NVarchar2,
+            SqlType.Text,
+        };
+
         public override PriorityLevel SCPriority { get; } = PriorityLevel.Level10;
 
         [ImportingConstructor]
@@ -129,19 +146,19 @@
         }
 
         /// <summary>
-        /// Decides in order. It returns false unless row-id conversion is enabled and a declaration
-        /// ancestor exists. If that declaration has a locator target table, the registry decides by
-        /// the table name, whatever the node's type. Otherwise only a ROWID or UROWID column
-        /// definition inside a CREATE TABLE qualifies, judged by that table's name.
+        /// Decides in order. It returns false unless row-id conversion is enabled, the node's type
+        /// is in LocatorTypes and a declaration ancestor exists. If that declaration has a locator
+        /// target table, the registry decides by the table name. Otherwise only a ROWID or UROWID
+        /// column definition inside a CREATE TABLE qualifies, judged by that table's name.
         /// </summary>
         private bool IsLocatorUuidType(SqlDataType node, OraToSnowContext ctx)
         {
-            if (!conversionService.EnableRowIdConversion)
+            if (!conversionService.EnableRowIdConversion || !LocatorTypes.Contains(node.Value))
             {
                 return false;
             }
 
-            // Computed before the lookups but used only in the fallback, so a decorated non-row-id
+            // Computed before the lookups but used only in the fallback, so a decorated character
             // variable can still become a UUID.
             bool isRowIdType = node.Value is SqlType.RowId or (SqlType)Miberia.Ora.Sql.Ast.OraType.URowId;
             var locatorDeclaration = FindLocatorDeclaration(ctx);
